Every numeric conversion in the utility class truncates its result. That is wrong for some uses. A remaining-time countdown built from ticks shows 0 seconds while up to a second is still left. Scaled sizes can also lose a pixel when a float product lands just under a whole number. That leaves one-pixel gaps between laid-out elements.

Callers should be able to choose how the fraction is handled:
- drop it, as today;
- round to the nearest whole number;
- round up.

This applies to tick-to-second conversion, width and height scaling, the 16:9 height scaling and the aspect height offset. Existing calls must keep returning exactly what they return now.

Each of these helpers ends in a plain cast or an integer division. Ticks2Sec returns (int)(ticks / TimeSpan.TicksPerSecond), so the fraction of a second is dropped toward zero. Its own comment gives the case where 15,000,000 ticks gives 1 second. ScalingWidth, ScalingHeight and ScalingHeightAspect each compute a float ratio and return (int)( ratio * w ) or (int)( ratio * h ). GetHeightOffsetFromAspect returns (int)(abs * 0.5f ). In every case the caller gets truncation and has no other choice.

For some callers truncation is right. The life manager divides a span by Sec2Ticks( Define.LIFE_REC_SEC ) to count recovered lives, and whole elapsed periods are what it wants there. For a remaining-time display, though, truncation is the wrong end. The life manager also derives LifeRestSec from Ticks2Sec( span.Ticks ), and that is probably a countdown. With 0.4 seconds left it reads 0 even though the recovery has not happened yet. A countdown should round up, so that 0 appears only when nothing is left.

The scaling helpers have the mirror problem. A float product can land a hair under a whole number, for example 116.99999 where the exact value is 117. The cast then yields 116. Two neighbouring elements sized this way can leave a one-pixel seam. Rounding to nearest is the natural fix there.

So the need is one option, "how to treat the fraction", shared by these conversions. I will add a small nested enum, Rounding, with three values: Truncate, Nearest and Up. Each affected helper gets a trailing optional parameter of that type that defaults to Truncate. Because it is optional and defaults to the present behaviour, every existing call compiles unchanged and gets the same number. That covers the countdown and recovery code, the movie and support menus that pass tick differences, and the tests that expect Ticks2Sec(15000000) to be 1.

I considered adding separate methods instead, such as a ceiling variant of Ticks2Sec and rounded variants of each scaling function. That would double the number of entry points and repeat each formula. A single enum also reads clearly at the call site. I also considered a plain bool for "round up". It cannot express nearest, which is the mode the scaling helpers actually need.

For the float-based helpers I will write one private helper, ApplyRounding, that takes a double and the mode. It returns Math.Round with MidpointRounding.AwayFromZero for Nearest, Math.Ceiling for Up, and Math.Truncate otherwise. I choose AwayFromZero on purpose. The default Math.Round does banker's rounding, which would send 0.5 to 0 and 2.5 to 2. A pixel size or a half-gap offset of 2.5 should become 3. Truncate must stay bit-identical to today. Math.Truncate of a float widened to double, then cast to int, gives the same value as casting the float directly. Widening float to double is exact, and both the cast and Math.Truncate cut toward zero. So the scaling helpers and the offset keep their results under the default.

Ticks2Sec gets integer arithmetic instead of the double helper. Ticks are longs, and a quotient and remainder are exact where a double division could wobble at a boundary. The quotient ticks / TimeSpan.TicksPerSecond is exactly what the present code returns, so the default path is unchanged. For Up, a positive remainder adds one second. A negative remainder already truncates toward zero, which is the ceiling for negative values. For Nearest, twice the remainder at or above TicksPerSecond adds one, and at or below minus TicksPerSecond subtracts one. That keeps the midpoint behaviour away from zero, consistent with the float helper. Negative inputs matter because the menu code passes NowTime.Ticks minus a stored stamp, which could be negative if the clock moves backwards. Twice the remainder stays well inside long range.

Some worked values. Take 15,000,000 ticks. Truncate still gives 1, Nearest gives 2 and Up gives 2. Take 10,000,001 ticks. Truncate and Nearest give 1, and Up gives 2, which is what a countdown wants with a sliver of time left. Exactly 10,000,000 ticks has a zero remainder, so every mode gives 1. Take -15,000,000 ticks. Truncate gives -1, Up gives -1 as the true ceiling, and Nearest gives -2.

For GetHeightOffsetFromAspect, a 41-pixel gap between the 16:9 height and the real height gives 20 today with the cast on 20.5. Nearest and Up give 21. The early return of 0 for gaps under 5 pixels comes before the rounding, so it is unaffected in every mode.

There is one edge to document rather than fix. Up on the scaling helpers is sharp with float noise. A product that should be exactly 100 but comes out as 100.00001 will round up to 101. Nearest is the mode to recommend for layout, and Up is meant for countdowns through Ticks2Sec. I keep Up available on the scaling helpers for symmetry, and the doc comment says what it does. Sec2Ticks needs nothing, since int seconds to ticks is exact. UnixMilliseconds stays as is: notification times have no use for a rounding choice, and its exact test value must hold.

The comment on Ticks2Sec that says it truncates toward zero becomes true only of the default, so I will reword it and add the rounded examples beside each branch. Each changed signature gets a rounding param line in its doc comment, following the file's existing terse param docs. The enum goes at the top of the class with a short Japanese summary, matching the other summaries.

Tests should pin down that the default calls return exactly what they do now: Ticks2Sec(15000000) is 1 and GetHeightOffsetFromAspect() is unchanged. They should check Ticks2Sec with Up at 10,000,001 ticks giving 2 and at 10,000,000 giving 1. They should check Nearest at the half-second boundary in both signs: 15,000,000 gives 2 and -15,000,000 gives -2. A test with a known screen size could also check that ScalingWidth with Nearest rounds a fractional product up where the default cuts it down.

@@ -3,6 +3,37 @@
 
 public class Utility
 {
+	/// <summary>
+	/// 端数の扱い.
+	/// </summary>
+	public enum Rounding
+	{
+		// Drops the fraction toward zero (the behaviour every helper has by default).
+		Truncate,
+		// Rounds to the nearest whole number, halves away from zero.
+		Nearest,
+		// Rounds up to the next whole number.
+		Up,
+	}
+
+	/// <summary>
+	/// 端数を指定の方法で丸める.
+	/// </summary>
+	/// <returns>The rounded value.</returns>
+	/// <param name="value">Value.</param>
+	/// <param name="rounding">Rounding.</param>
+	private static double ApplyRounding( double value, Rounding rounding )
+	{
+		switch( rounding ){
+			case Rounding.Nearest:
+				return Math.Round( value, MidpointRounding.AwayFromZero );
+			case Rounding.Up:
+				return Math.Ceiling( value );
+			default:
+				return Math.Truncate( value );
+		}
+	}
+
 	/// <summary>
 	/// 秒をTickに変換.
 	/// </summary>
@@ -16,9 +47,23 @@
 	/// Tickを秒に変換.
 	/// </summary>
 	/// <param name="ticks">Ticks.</param>
-	public static int Ticks2Sec(long ticks){
-		// Truncates toward zero; e.g. 15,000,000 ticks gives 1 second.
-		return (int)(ticks / TimeSpan.TicksPerSecond);
+	/// <param name="rounding">Rounding.</param>
+	public static int Ticks2Sec(long ticks, Rounding rounding = Rounding.Truncate){
+		// By default truncates toward zero; e.g. 15,000,000 ticks gives 1 second.
+		long sec = ticks / TimeSpan.TicksPerSecond;
+		long rest = ticks % TimeSpan.TicksPerSecond;
+		switch( rounding ){
+			case Rounding.Nearest:
+				// Half a second or more moves away from zero; e.g. 15,000,000 ticks gives 2 seconds.
+				if( rest * 2 >= TimeSpan.TicksPerSecond ){ sec++; }
+				else if( rest * 2 <= -TimeSpan.TicksPerSecond ){ sec--; }
+			break;
+			case Rounding.Up:
+				// Any leftover tick counts as a whole second; e.g. 10,000,001 ticks gives 2 seconds.
+				if( rest > 0 ){ sec++; }
+			break;
+		}
+		return (int)sec;
 	}
 
     private static DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, 0);
@@ -41,12 +86,13 @@
 	/// </summary>
 	/// <returns>The width.</returns>
 	/// <param name="w">The width.</param>
-	public static int ScalingWidth( int w )
+	/// <param name="rounding">Rounding.</param>
+	public static int ScalingWidth( int w, Rounding rounding = Rounding.Truncate )
 	{
 		// Scales by screen width against the base width; e.g. a 1280-wide screen over a 640 base
 		// doubles w.
 		float ratio = (float)Screen.width / Define.BASE_SCREEN_W;
-		return (int)( ratio * w );
+		return (int)ApplyRounding( ratio * w, rounding );
 	}
 	
 	/// <summary>
@@ -54,10 +100,11 @@
 	/// </summary>
 	/// <returns>The heifht.</returns>
 	/// <param name="h">The height.</param>
-	public static int ScalingHeight( int h )
+	/// <param name="rounding">Rounding.</param>
+	public static int ScalingHeight( int h, Rounding rounding = Rounding.Truncate )
 	{
 		float ratio = (float)Screen.height / Define.BASE_SCREEN_H;
-		return (int)( ratio * h );
+		return (int)ApplyRounding( ratio * h, rounding );
 	}
 	
 	/// <summary>
@@ -65,13 +112,14 @@
 	/// </summary>
 	/// <returns>The height.</returns>
 	/// <param name="h">The height.</param>
-	public static int ScalingHeightAspect( int h )
+	/// <param name="rounding">Rounding.</param>
+	public static int ScalingHeightAspect( int h, Rounding rounding = Rounding.Truncate )
 	{
 		// Uses the height a 16:9 screen of this width would have, ignoring the real height; e.g.
 		// width 1280 gives 720.
 		float ratio = (float)Screen.width / 16.0f * 9.0f;
 		ratio /= Define.BASE_SCREEN_H;
-		return (int)( ratio * h );
+		return (int)ApplyRounding( ratio * h, rounding );
 	}
 
 	/// <summary>
@@ -87,7 +135,8 @@
 	/// 縦軸でのオフセット（下部を黒く塗る時）.
 	/// </summary>
 	/// <returns>The height offset from aspect.</returns>
-	public static int GetHeightOffsetFromAspect(){
+	/// <param name="rounding">Rounding.</param>
+	public static int GetHeightOffsetFromAspect( Rounding rounding = Rounding.Truncate ){
 		// Height a 16:9 screen of this width would have, compared with the real height.
 		float aspecth = Screen.width / 16.0f;
 			aspecth *= 9.0f;
@@ -99,8 +148,8 @@
 		}
 
 		// Half the gap, so the difference is split between top and bottom; e.g. a 40-pixel gap
-		// gives 20.
-		return (int)(abs * 0.5f );
+		// gives 20. An odd gap such as 41 gives 20 by default and 21 with Nearest or Up.
+		return (int)ApplyRounding( abs * 0.5f, rounding );
 	}
 
 	public static string ShareComment(Define.SHARE_TYPE share){
